Every row-count check in the notes tests spells out the same SELECT COUNT(*) FROM NotasUsuario query and wraps it in Convert.ToInt32. Five such assertions repeat that boilerplate. Each should state only its condition and expected count, so the checks read as what they verify.

The tests check the database side of some actions by counting NotasUsuario rows. They do it in five places: the count by the old title after the edit, the count by IdNota after the confirmed delete, the count by title or by content LIKE after the two refusals, and the two counts of the "Queda" note. Each of these is a full Convert.ToInt32(Sql("SELECT COUNT(*) FROM NotasUsuario WHERE ...", ...)) expression. The part that differs is only the WHERE condition and its arguments, and it is buried at the end of a long line. The two "Queda" assertions are even character for character identical.

I want one static helper next to Fila that takes the condition and its parameters, prefixes the fixed SELECT COUNT(*) FROM NotasUsuario WHERE text, and returns an int. Each assertion then becomes, for example, Assert.Equal(1, Contar("Titulo = @p0", "Queda " + sfx)). I keep the condition as raw SQL with @p0 and @p1 rather than writing one helper per column. The title-or-LIKE check and the IdNota check need different shapes, and a per-column helper would either grow flags or leave some counts in the old form. The other Sql calls fetch single values such as Titulo, Contenido or FechaEdicion. They are not counts, so they keep their direct form.

The helper passes its arguments on as an object array. Sql is called here with one, two, three and four trailing arguments, so it is probably declared with params object[], and handing it the array should bind the same way. That still has to be checked when compiling. The produced SQL text must not change. Contar("IdNota = @p0", id) yields "SELECT COUNT(*) FROM NotasUsuario WHERE IdNota = @p0" with id as @p0, exactly as today. Contar("Titulo = @p0 OR Contenido LIKE @p1", titulo.Text, "%" + sfx + "%") yields the same two-parameter query as the current line. The condition is concatenated without parentheses, which matters only if a caller combines it with more SQL, and nothing does.

No assertion is loosened. The expected values 0, 0, 0, 1 and 1 stay, and so do the arguments. The comments above the checks still describe them correctly.

@@ -54,6 +54,13 @@
         /// </summary>
         static GridViewRowInfo Fila(usrNotas p, string titulo) =>
             C<RadGridView>(p, "RadGridView1").Rows.FirstOrDefault(r => (string)r.Cells["Titulo"].Value == titulo);
+
+        /// <summary>
+        /// Counts the NotasUsuario rows that meet the condition, whose parameters are passed as
+        /// @p0, @p1 and so on, the way Sql numbers them.
+        /// </summary>
+        static int Contar(string condicion, params object[] args) =>
+            Convert.ToInt32(Sql("SELECT COUNT(*) FROM NotasUsuario WHERE " + condicion, args));
 
         /// <summary>
         /// Collects the control's text and every descendant's text depth-first, joined by spaces,
@@ -156,14 +163,14 @@
             Assert.NotNull(Sql("SELECT FechaEdicion FROM NotasUsuario WHERE IdNota = @p0", id) as DateTime?);
             // No row keeps the old title, so the edit updated the note rather than adding a second
             // one.
-            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM NotasUsuario WHERE Titulo = @p0", titulo)));
+            Assert.Equal(0, Contar("Titulo = @p0", titulo));
 
             // Delete, confirmed.
             C<RadGridView>(p, "RadGridView1").CurrentRow = Fila(p, titulo + " editada");
             // The confirmation is answered Yes, and its texts are returned for the check below.
             var aviso = Aviso(() => Ui.Evento(p, "mnuEliminarNota_Click"), "Yes");
             Assert.Contains("¿Estás seguro de que querés eliminar esta nota?", aviso);
-            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM NotasUsuario WHERE IdNota = @p0", id)));
+            Assert.Equal(0, Contar("IdNota = @p0", id));
             // The grid is refreshed after the delete, so the row is gone from it too.
             Assert.Null(Fila(p, titulo + " editada"));
         });
@@ -188,7 +195,7 @@
             Assert.True(C<SplitContainer>(p, "splitContainer1").Panel2.Enabled);
             // Neither refused attempt wrote a row, whether matched by title or by the suffix
             // inside the content.
-            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM NotasUsuario WHERE Titulo = @p0 OR Contenido LIKE @p1", titulo.Text, "%" + sfx + "%")));
+            Assert.Equal(0, Contar("Titulo = @p0 OR Contenido LIKE @p1", titulo.Text, "%" + sfx + "%"));
 
             // A note answered No stays; a date header is not a note.
             Sql("INSERT INTO NotasUsuario (IdUsuario, Titulo, Contenido, FechaCreacion) VALUES (@p0, @p1, @p2, GETDATE())", Configuration.IdUsuario, "Queda " + sfx, @"{\rtf1 queda}");
@@ -207,13 +214,13 @@
             Assert.InRange(fechas.IndexOf("Fecha: 02/03/2026"), 0, fechas.IndexOf("Fecha: 15/01/2026"));
             grid.CurrentRow = Fila(p, "Queda " + sfx);
             Aviso(() => Ui.Evento(p, "mnuEliminarNota_Click"), "No");
-            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM NotasUsuario WHERE Titulo = @p0", "Queda " + sfx)));
+            Assert.Equal(1, Contar("Titulo = @p0", "Queda " + sfx));
             // A group header row is made current in place of a note.
             grid.CurrentRow = C<List<GridViewGroupRowInfo>>(grid, "Groups")[0];
             // The delete is refused with a message, and the note kept by the No answer is still
             // there.
             Assert.Contains("Por favor, seleccioná una nota válida para eliminar.", Aviso(() => Ui.Evento(p, "mnuEliminarNota_Click")));
-            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM NotasUsuario WHERE Titulo = @p0", "Queda " + sfx)));
+            Assert.Equal(1, Contar("Titulo = @p0", "Queda " + sfx));
         });
     }
 }
